The stream copy helpers can only copy everything from the current position of the source to its end. A caller who wants just one section of a larger stream, such as a payload of known length followed by other data, cannot use them: the copy runs on into what follows, and the caller is never told how much was written. Let both the single and the double buffered copy accept an upper limit in bytes, leave the source positioned right after the copied section, and report the number of bytes copied. A negative limit should be rejected. Existing calls must behave as they do now.

Both copy methods take a source, a target and a buffer size, and both have one stopping condition: the source has nothing more to give. In the single buffered method that is the while condition, which goes on as long as Read returns more than zero. In the double buffered method it is the check on bytesRead that returns from the endless loop. Neither has any notion of a length, and both return void, so a caller learns neither where the copy stopped nor how much was moved.

That is fine for copying a whole file, but not for a section inside a longer stream. The buffer size is no substitute for a limit. It only sets how much one Read may fetch, and the loop simply comes round again for the next block. Even a buffer exactly as large as the wanted section would be followed by another read into the data behind it.

Take a source of 10 bytes, a buffer size of 4 and a wish for the first 6 bytes. At present the single buffered loop asks for 4 bytes each time. With a source that fills requests whenever it can, it gets 4, 4, 2 and then 0. All 10 bytes land in the target and the source stands at its end. The double buffered method makes the same sequence of reads and writes the same 10 bytes. Nothing the caller can pass changes that.

I want a variant of each method with a fourth parameter, maxBytes, that returns the number of bytes copied as an Int64. The three-parameter methods stay as void methods with the same signatures and hand over to the new ones with Int64.MaxValue. I prefer that to changing the return type in place, because already compiled callers bind to the void signature, and a delegate expecting void would no longer match. It also leaves one copy loop per strategy instead of two that could drift apart.

The heart of the change is the size of each request. It becomes the smaller of the buffer size and what is left under the limit. The comparison runs in Int64, since the remainder may be far larger than an Int32, and the cast back is safe because the result can never exceed bufferSize. Trimming the request matters more than trimming the write: if I read a full block and wrote only part of it, the surplus would already be gone from the source, and a source that cannot seek could not give it back.

With the same 10 bytes, a buffer of 4 and a limit of 6, the single buffered loop now requests 4 and then 2, writes both blocks, finds bytesCopied equal to maxBytes and returns 6, with the source at position 6. With a limit of 20 it requests 4 each time, gets 4, 4, 2 and 0, and returns 10. The limit is therefore an upper bound and not a promise, and a caller who needs the full length compares the result with it. I do not throw on a short source, because only the caller knows whether that is an error.

The double buffered loop needs more care at the end. When the limit is reached, the last block has only just been handed to the target and its write may still be running. Returning at that moment would leave it in flight. So I let the loop go round once more with zero bytes requested: it passes through the existing check on the previous write and then leaves by the existing exit for bytesRead of zero or less. That keeps a single way out, and the count is returned only after the last write has been dealt with.

In that final round I do not call Read at all. A request for zero bytes would return zero on most streams, but some stream types may wait for data even then, and a copy that already has everything it wants should not hang on its source. The single buffered loop gets the same protection from its condition, which is tested before any read. A limit of 0 therefore returns 0 in both methods without touching either stream.

A negative limit is different from a bad buffer size. The buffer size is only a tuning value, so raising it to 1 is harmless. A negative length most likely comes from a wrong calculation, and copying nothing would hide it, so the new methods throw ArgumentOutOfRangeException before doing any work. The existing methods can never trigger this, since they always pass Int64.MaxValue.

For those existing calls the remainder is always far above any Int32 buffer size in practice, so every request stays at the full buffer size and the loop still ends on a read of zero. Strictly, they now also stop after Int64.MaxValue bytes, which no real stream reaches. The comment above the single buffered loop says that it ends when Read returns 0, so it has to mention the limit as well.

Tests should run both methods over the same cases: a limit that falls inside a block, one on an exact block boundary, one beyond the end of the source, zero, and a negative value. Each should check the target content, the returned count and the source position. A source that returns short reads is worth including, because the remainder must shrink by what was really read and not by what was requested. For the double buffered method, a target with slow asynchronous writes should confirm that the final block is complete on return, and a source that counts its reads should show none after the limit is reached.

@@ -20,6 +20,23 @@
         /// <param name="bufferSize">Size of the memory buffer in bytes.</param>
         public static void CopySingleBuffered(Stream sourceStream, Stream targetStream, Int32 bufferSize)
         {
+            // No limit given: copy until the source stream has no more data.
+            CopySingleBuffered(sourceStream, targetStream, bufferSize, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Single buffered copy of at most maxBytes bytes; the source stream is never read past that limit.
+        /// </summary>
+        /// <param name="sourceStream">Source stream where the data is copied from, starting at its current position.</param>
+        /// <param name="targetStream">Target stream where the data of the source stream is written to.</param>
+        /// <param name="bufferSize">Size of the memory buffer in bytes.</param>
+        /// <param name="maxBytes">Maximum number of bytes to copy; must not be negative.</param>
+        /// <returns>Number of bytes copied; less than maxBytes if the source stream ended early.</returns>
+        public static Int64 CopySingleBuffered(Stream sourceStream, Stream targetStream, Int32 bufferSize, Int64 maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             // Evaluate parameters.
             bufferSize = Math.Max(1, bufferSize);
 
@@ -27,14 +44,23 @@
             Byte[] buffer = new Byte[bufferSize];
 
             // Copy from source to target.
-            Int32 bytesRead = 0;
-            // A zero or negative bufferSize is raised to 1. The loop ends when Read returns 0, and
-            // a short read writes only bytesRead bytes. Neither stream is flushed or closed here;
-            // the caller owns both.
-            while ((bytesRead = sourceStream.Read(buffer, 0, bufferSize)) > 0)
+            Int64 bytesCopied = 0;
+            // A zero or negative bufferSize is raised to 1. The loop ends when maxBytes are copied
+            // or Read returns 0, and a short read writes only bytesRead bytes. Neither stream is
+            // flushed or closed here; the caller owns both.
+            while (bytesCopied < maxBytes)
             {
+                // Never request more than is left, or the source would be read past the limit.
+                Int32 bytesToRead = (Int32)Math.Min(bufferSize, maxBytes - bytesCopied);
+                Int32 bytesRead = sourceStream.Read(buffer, 0, bytesToRead);
+                if (bytesRead <= 0)
+                    break;
+
                 targetStream.Write(buffer, 0, bytesRead);
+                bytesCopied += bytesRead;
             }
+
+            return bytesCopied;
         }
 
         /// <summary>
@@ -52,6 +78,23 @@
         /// <param name="bufferSize">Size of each memory buffer in bytes.</param>
         public static void CopyDoubleBuffered(Stream sourceStream, Stream targetStream, Int32 bufferSize)
         {
+            // No limit given: copy until the source stream has no more data.
+            CopyDoubleBuffered(sourceStream, targetStream, bufferSize, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Double buffered copy of at most maxBytes bytes; the source stream is never read past that limit.
+        /// </summary>
+        /// <param name="sourceStream">Source stream where the data is copied from, starting at its current position.</param>
+        /// <param name="targetStream">Target stream where the data of the source stream is written to.</param>
+        /// <param name="bufferSize">Size of each memory buffer in bytes.</param>
+        /// <param name="maxBytes">Maximum number of bytes to copy; must not be negative.</param>
+        /// <returns>Number of bytes copied; less than maxBytes if the source stream ended early.</returns>
+        public static Int64 CopyDoubleBuffered(Stream sourceStream, Stream targetStream, Int32 bufferSize, Int64 maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             // Evaluate parameters.
             bufferSize = Math.Max(1, bufferSize);
 
@@ -60,14 +103,20 @@
             Byte[] writeBuffer = new Byte[bufferSize];
             // Holds the single pending write. At most one BeginWrite is outstanding at any time.
             IAsyncResult writeResult = null;
+            // Counts all bytes taken from the source stream, including those of the pending write.
+            Int64 bytesCopied = 0;
 
             // The next read fills readBuffer while the previous write still uses writeBuffer. The
             // wait must come before the swap, or the buffer still being written would be handed
             // back for reading.
             while (true)
             {
-                // Read data from source stream into read buffer.
-                Int32 bytesRead = sourceStream.Read(readBuffer, 0, bufferSize);
+                // Read data from source stream into read buffer, but never past the limit. Once the
+                // limit is reached the source is left alone and the loop only ends the last write.
+                Int32 bytesToRead = (Int32)Math.Min(bufferSize, maxBytes - bytesCopied);
+                Int32 bytesRead = 0;
+                if (bytesToRead > 0)
+                    bytesRead = sourceStream.Read(readBuffer, 0, bytesToRead);
 
                 // Check if previous write operation is already ready.
                 if (writeResult != null)
@@ -80,9 +129,11 @@
                         throw new IOException("Async stream write failed.");
                 }
 
-                // Exit loop if no data is left to read.
+                // Exit loop if no data is left to read or the limit is reached.
                 if (bytesRead <= 0)
-                    return;
+                    return bytesCopied;
+
+                bytesCopied += bytesRead;
 
                 // Swap read and write buffers.
                 Byte[] tmp = writeBuffer;
